Every instance of the AForce dashboard controller shares a single page controller, built with the instance name of whichever one shows a page first. Any later instance's pages therefore run under the wrong name. Asking an instance for its prototype page before anything has been shown fails on a null reference, and destroying an instance releases nothing.

Each instance should work with a page controller carrying its own name, hide only through that one, supply its prototype page at any time, and give its page controller up when destroyed. The static Cleanup must still tear everything down for all instances.

The page controller sits in a static field, yet it is built from something that belongs to an instance. DoShow checks the field for null and, if it is empty, constructs a DB_AForcePageViewModelController with the InstanceName of the object that happens to be running. From then until Cleanup the field is filled, so no other instance gets to pass its own name. The constructor argument only makes sense if the name matters to the page controller, and with a shared field it is right for just one instance.

Take two instances whose InstanceName values are "Left" and "Right". "Left" shows a page first, so the static field holds a controller built with "Left". When "Right" shows a page, the null check is false, nothing is constructed, and its page goes to the controller named "Left". With a field per instance, the same two calls give two page controllers, one built with "Left" and one with "Right", and each page goes to the one that matches.

Create has a related problem, and its own comment admits it. It calls straight into the field, which only DoShow fills, so a call before any show dereferences null. Whether it works depends on what some other instance has done earlier. On a fresh "Right" with nothing shown, Create throws a NullReferenceException today; afterwards it builds the "Right" page controller and returns that controller's content.

Fixing Create is not optional once the field stops being shared. Today "Right" can call Create successfully because "Left" has already shown something. If I only dropped the static keyword, that call would start to fail, since the field of "Right" would still be empty. So Create and DoShow both have to go through the same creation step, and I put that step in one private method, EnsurePageController, instead of repeating the null check.

The obvious alternative is to keep a static map from InstanceName to page controller. I decide against it. It would need a rule for two objects with the same name, and destroying one of them would then pull the page controller away from the other. An instance field ties the lifetime to the object that uses it and needs no key. It also lets Show, Hide and Create keep calling through the same identifier as now.

Cleanup is the part that resists a plain instance field. It is static and internal, so other code in the assembly probably calls it without holding an instance, and it has to keep its signature and its meaning of tearing down everything. A static method cannot find instance fields by itself, so the class needs a record of which instances currently own a page controller. I keep a static list of owners, added to in EnsurePageController and removed from when the page controller is released. The list holds the owning DB_AForceViewModelController objects and not the page controllers, because Cleanup must also clear each owner's field. If it destroyed the page controllers but left the fields set, the next DoShow would find a non-null field and use a destroyed controller. Going through the owner keeps destroying and clearing together, as the present Cleanup does for its one field.

Releasing removes an entry from the list, so looping over the list itself would fail with a modified-collection exception. Cleanup therefore walks an array copy. ReleasePageController returns at once when the field is already null, so it does no harm if releasing one owner happens to release another that is still in the copy, or if Cleanup runs twice.

DoDestroy is empty at present. With a shared controller that is defensible, because one instance going away should not destroy what the others use. Once each instance owns its page controller, leaving it empty would be a leak, and a worse one than before, since the static list would also keep the dead owner reachable until Cleanup. So DoDestroy releases the page controller of that instance and no other. If "Left" is destroyed while "Right" is showing, "Right" is unaffected and remains on the list.

Within the release I keep the order the current teardown uses: Destroy first, then clear the field. The removal from the list comes last. If Destroy throws, the field stays set, as it does now, and the owner stays on the list, so a later Cleanup can still reach it. In Cleanup such an exception also ends the loop, and the owners after it remain listed too. I prefer that to swallowing the exception, which nothing in the present teardown does.

Hiding changes in meaning even though its condition stays the same. The null test now asks about this instance, so a hide on an instance that has never needed a page controller is skipped, where today it would be passed to whatever controller another instance had made. That is the right result provided the dashboard hides a page through the same instance that showed it. It probably does, but the framework's calls to DoHide still have to be checked. The comment there speaks only of the controller having been removed already, so it needs to mention the other case.

Another point to check is when the framework sets InstanceName. Create may now run the page controller's constructor earlier than any show, so the name has to be available by then. I expect it to be fixed when the instance is constructed. I add no lock around the list: these are view-model operations that presumably run on the dashboard's UI thread, and the static field they use today is unguarded as well.

Tests should pin down the ownership rules with two instances of different names. Showing a page on each must give two page controllers, each with its own name. Create on an instance that has shown nothing must return content instead of throwing. Destroying the first must leave the second able to hide its page. After Cleanup both must be without a page controller, a hide must do nothing, and a further show must build a new one. A second Cleanup in a row should pass quietly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -32,9 +33,19 @@
 
     #region Members
     /// <summary>
-    /// The Settings Page ViewModel Controller
+    /// The instances that currently own a page controller, in the order they created it.
+    /// Cleanup is static, so this is how it reaches every one of them.
     /// </summary>
-    private static DB_AForcePageViewModelController DB_AForcePageViewModelController = null;
+    private static readonly List<DB_AForceViewModelController> PageControllerOwners = new List<DB_AForceViewModelController>();
+
+    /// <summary>
+    /// The Settings Page ViewModel Controller of this instance
+    /// </summary>
+    /// <remarks>
+    /// Built with this instance's InstanceName when first needed (EnsurePageController) and
+    /// given up again on destroy or cleanup (ReleasePageController).
+    /// </remarks>
+    private DB_AForcePageViewModelController DB_AForcePageViewModelController = null;
 
     #endregion
 
@@ -45,6 +56,8 @@
     /// </summary>
     protected override void DoDestroy()
     {
+      // Only this instance's page controller goes; other instances keep theirs.
+      ReleasePageController();
     }
 
     /// <summary>
@@ -77,9 +90,8 @@
       if (pageToShow == null)
       { LogMessages.ReportNullArgumentAndThrowException("pageToShow"); }
 
-      //Ensure the Controller is instantiated
-      if (DB_AForcePageViewModelController == null)
-      { DB_AForcePageViewModelController = new DB_AForcePageViewModelController(InstanceName); }
+      //Ensure the Controller of this instance is instantiated
+      EnsurePageController();
 
       //Call down to actually do the show processing.
       DB_AForcePageViewModelController.Show(pageToShow);
@@ -95,7 +107,8 @@
       if (pageToHide == null)
       { LogMessages.ReportNullArgumentAndThrowException("pageToHide");  }
 
-      //Call down to actually do the hide processing. Only necessary if hasn't been removed already
+      //Call down to actually do the hide processing. Only necessary if this instance has a
+      //controller, i.e. it has needed one and it hasn't been removed already
       if (DB_AForcePageViewModelController != null)
       { DB_AForcePageViewModelController.Hide(pageToHide); }
     }
@@ -105,25 +118,49 @@
     /// </summary>
     public override DBPageViewModel Create()
     {
-      // Relies on the static page controller already existing, which DoShow creates; before any
-      // show it is still null.
+      // The prototype may be asked for before this instance has shown anything, so the page
+      // controller is created here as well if need be.
+      EnsurePageController();
+
       return DB_AForcePageViewModelController.Create();
     }
 
     /// <summary>
-    /// Tears down all created linkages.
+    /// Tears down all created linkages, for every instance of this class.
     /// </summary>
     internal static void Cleanup()
     {
+      // Releasing takes the owner off the list, so walk a copy of it.
+      foreach (DB_AForceViewModelController owner in PageControllerOwners.ToArray())
+      { owner.ReleasePageController(); }
+    }
+
+    /// <summary>
+    /// Creates the page controller of this instance, unless it already has one.
+    /// </summary>
+    private void EnsurePageController()
+    {
+      if (DB_AForcePageViewModelController != null)
+      { return; }
+
+      DB_AForcePageViewModelController = new DB_AForcePageViewModelController(InstanceName);
+      PageControllerOwners.Add(this);
+    }
+
+    /// <summary>
+    /// Destroys the page controller of this instance, if it has one.
+    /// </summary>
+    private void ReleasePageController()
+    {
+      if (DB_AForcePageViewModelController == null)
+      { return; }
+
       //Remove the page data context and other artifacts
-      if (DB_AForcePageViewModelController != null)
-      {
-        // The page controller is static and shared by every instance of this class, so this
-        // destroys it for all of them; the next DoShow builds a new one.
-        DB_AForcePageViewModelController.Destroy();
-        // Clearing the field lets DoHide skip its call and DoShow create a fresh controller.
-        DB_AForcePageViewModelController = null;
-      }
+      DB_AForcePageViewModelController.Destroy();
+      // Clearing the field lets DoHide skip its call and DoShow create a fresh controller.
+      DB_AForcePageViewModelController = null;
+      // Last, so that an owner whose Destroy failed can still be reached by Cleanup.
+      PageControllerOwners.Remove(this);
     }
     #endregion
 
